The LotusManager tests check the message tree and the vault links too loosely. Import marks are compared as true/false lists by grid position, although the files are read in no fixed order. The unattended tests only count links, so a link between the wrong documents would still pass.

Failures should name the message or attachment concerned, and each link should be checked by its type and both ends. Also cover exporting after only one message is marked for import from the menu, and importing two messages whose attachments share a file name. No existing check should get weaker.

The tests for the message tree and for the imported documents share one weakness: they see that something happened, but often not to what. `Checks` returns one bool per grid row, in grid order, and nothing in that array says which message or attachment a flag belongs to. The menu test then compares `{ true, true, false, false }`, and a reader has to rebuild the tree in their head to know what went wrong.

The position is also unstable. The comment in the listing test says that directory enumeration gives no fixed file order, and that test sorts its result for this reason. The menu test selects `grid.Rows[0]` regardless, so it marks either Pump report or Valve note, whichever file comes first. It passes both ways only because the two messages have the same shape, with one attachment each. Give one of them a second attachment and the expected arrays would depend on the file system.

The link checks are loose in a different way. The export test compares the type and both ids of its single reference, which is sound. The unattended tests settle for `Assert.Single(run.Vault.References)`. One link running from report.txt to the message, or carrying the wrong type, satisfies that just as well as the right one.

So I want a name for every row and a readable form for every link. For rows, the subject names a message, and subject, slash, file name names an attachment. With the menu test's folder that gives `Pump report`, `Pump report/report.txt`, `Valve note` and `Valve note/valve.txt`. The file already compares string arrays for the tree and for documents, so this fits its habits better than a new row class with its own equality would.

There are two ways to find the message an attachment belongs to. I could walk the rows and remember the last one at level 1, which is short but trusts position again. I prefer to ask the tree: for each row I take its node and look for the top node whose `Nodes` contains it. No such parent means the row is a message. The listing test already reads `grid.Nodes` and each node's children, so the same relation stays under test there, and an attachment hung under the wrong message gets the wrong name.

`RowsByName` hands back a dictionary of names to live rows, because some tests need to act on a row and not just read it. Unchecking photo.txt becomes a lookup of `Pump report/photo.txt`. The present code uses `Single`, which fails unless exactly one row has that name. The dictionary keeps that strictness: a missing name makes the lookup throw, and a duplicate makes `Add` throw. The price is that a test with two messages of the same subject cannot use this helper, which seems acceptable.

The form is probably gone by the time the assertions run, so anything compared later has to be copied while the action given to `Do` is running. That is why `NamesWhere`, `CheckedNames` and `RowStates` return finished string arrays. They sort ordinally, so neither the read order nor the culture of the machine affects the result. I write `System.Func` and `System.StringComparer` in full, as the file does with `System.EventArgs.Empty`, and only the dictionary needs a new using.

In the menu test, selecting everything now yields the four names instead of the number 4, taken from the same `SelectedRows` collection. After Do Not Import the present result is four false flags and the new one is an empty list. An empty list alone could also mean an empty grid, but the selection check in the same test has already established that four rows are there.

Marking Valve note by name should then give `Valve note` and `Valve note/valve.txt`, where the present lines give `{ true, true, false, false }` for whatever sits in row 0. I add a second step that marks Pump report as well and expects all four names. It pins down that a new mark leaves earlier ones in place, which one marking step cannot show. The visibility checks convert the same way: all four names when expanded, and the two subjects when collapsed.

The doc type test reduces each row to level, type and check, so its two attachment entries are both `2:Document:True` and cannot be told apart. With `RowStates` they read `Pump report/report.txt:Document:True` and `Valve note/valve.txt:Document:True`, and the two messages appear as E-mail and False under their own subjects. The listing test uses the same form, which replaces its bracketed text with three plain entries and keeps name, type, check and parent for each row.

For links I add `Links` beside the existing document listing. It resolves both ends through `GetDocument` and writes type, source path and destination path. The export test's link becomes `Attachment:\Projects\a\Pump report.eml -> \Projects\a\report.txt`. That is no weaker than comparing ids found by file name, because the path also fixes the folder. A reversed link gives a different string, whereas in the unattended tests it passes today. An extra link makes the array longer, so the count is still checked.

The marks in the tree matter only because the export obeys them, yet the menu test stops at the grid and the export test unchecks its one cell directly. The new export test joins the two: clear every check from the menu, mark Valve note, press Export. It expects `\Projects\b\Valve note.eml` and `\Projects\b\wear.txt` at version 1, one link between them and nothing from folder a. It also expects the summary as the only box and an empty mail folder. The message left out should be cleared away too, since the unattended run without a vault empties the folder even when nothing is imported.

The second new case covers two unattended messages that both carry an attachment called wear.txt. Each message goes to a folder named after its .eml file, so the two attachments should become separate documents at version 1, under a and under b, each linked from its own message. If the importer matched an attachment by bare file name, this would probably surface as a version 2, a missing document or a link crossing folders. A count of links would miss the crossing, so this is where the paths earn their place.

I choose wear.txt for these cases with care. The document listing sorts with the default string comparison, and a lower-case name that falls between the subjects could land differently under cultural and ordinal rules. The letter w comes after both P and V either way, so the expected arrays hold under both. I have not run the two new cases, so their expectations rest on what the neighbouring tests already establish and should be confirmed against the program.

@@ -8,6 +8,7 @@
  * and links, and whether the mail folder was emptied. The LotusManager collection keeps these
  * tests from running in parallel with each other.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,10 +38,50 @@
     static void Menu(Form form, string item) => Field<ToolStripMenuItem>(form, item).PerformClick();
 
     /// <summary>
-    /// Cell 0 holds the import check box, and Rows includes collapsed child rows, so the result has
-    /// one flag per grid row in grid order; the bool cast throws if a cell is still null.
-    /// </summary>
-    static bool[] Checks(Form form) => Grid(form).Rows.Cast<DataGridViewRow>().Select(r => (bool)r.Cells[0].Value).ToArray();
+    /// Every grid row under the name the tests use for it: a message by its subject, an attachment
+    /// as subject/file name. The message is looked up in the tree and not taken from the row's
+    /// position. Rows includes collapsed child rows, and Add throws if two rows get the same name.
+    /// </summary>
+    static Dictionary<string, DataGridViewRow> RowsByName(Form form)
+    {
+      var grid = Grid(form);
+      var rows = new Dictionary<string, DataGridViewRow>();
+      foreach (var row in grid.Rows.Cast<DataGridViewRow>())
+      {
+        var node = grid.GetNodeForRow(row);
+        var message = grid.Nodes.SingleOrDefault(n => n.Nodes.Contains(node));
+        var name = (string)row.Cells[1].Value;
+        rows.Add(message == null ? name : message.Cells[1].Value + "/" + name, row);
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// The names of the rows that meet the condition, sorted because directory enumeration gives
+    /// no fixed file order.
+    /// </summary>
+    static string[] NamesWhere(Form form, System.Func<DataGridViewRow, bool> condition) =>
+      RowsByName(form).Where(r => condition(r.Value)).Select(r => r.Key).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Cell 0 holds the import check box; the bool cast throws if a cell is still null.
+    /// </summary>
+    static string[] CheckedNames(Form form) => NamesWhere(form, r => (bool)r.Cells[0].Value);
+
+    /// <summary>
+    /// Every row as name:type:check, sorted by name. Cell 2 holds the type.
+    /// </summary>
+    static string[] RowStates(Form form) =>
+      RowsByName(form).OrderBy(r => r.Key, System.StringComparer.Ordinal)
+        .Select(r => r.Key + ":" + r.Value.Cells[2].Value + ":" + r.Value.Cells[0].Value).ToArray();
+
+    /// <summary>Selects the named row alone and marks it for import from the menu.</summary>
+    static void MarkForImport(Form form, string name)
+    {
+      Grid(form).ClearSelection();
+      RowsByName(form)[name].Selected = true;
+      Menu(form, "markAsImportToolStripMenuItem");
+    }
 
     // Job 1: start
 
@@ -170,18 +211,10 @@
         .Eml("a.eml", "Pump report", "report.txt=worn", "smime.p7s=sig")
         .Eml("B.EML", "Valve note");
       string[] rows = null;
-      run.Do(f =>
-      {
-        var grid = Grid(f);
-        // Cells 0, 1 and 2 hold the check, the name and the type. Each top node becomes
-        // name:type:check, followed by its child nodes in brackets.
-        rows = grid.Nodes.Select(n => n.Cells[1].Value + ":" + n.Cells[2].Value + ":" + n.Cells[0].Value
-          + string.Concat(n.Nodes.Select(c => " [" + c.Cells[1].Value + ":" + c.Cells[2].Value + ":" + c.Cells[0].Value + "]"))).ToArray();
-      }).Main(run.Mail);
-
-      // The signature file is not listed as a child, and every row starts checked. Rows are sorted
-      // because directory enumeration gives no fixed file order.
-      Assert.Equal(new[] { "Pump report:E-mail:True [report.txt:Attachment:True]", "Valve note:E-mail:True" }, rows.OrderBy(r => r));
+      run.Do(f => rows = RowStates(f)).Main(run.Mail);
+
+      // The signature file is not listed under its message, and every row starts checked.
+      Assert.Equal(new[] { "Pump report:E-mail:True", "Pump report/report.txt:Attachment:True", "Valve note:E-mail:True" }, rows);
     }
 
     [Fact]
@@ -190,35 +223,35 @@
       // Two messages with one attachment each give four rows, each message directly followed by
       // its attachment.
       var run = new LotusManagerRun().Connected().Eml("a.eml", "Pump report", "report.txt=worn").Eml("b.eml", "Valve note", "valve.txt=ok");
-      bool[] none = null, first = null;
-      int selected = 0;
-      bool[] expanded = null, collapsed = null;
+      string[] selected = null, none = null, one = null, both = null, expanded = null, collapsed = null;
       run.Do(f =>
       {
         var grid = Grid(f);
         // Select All selects all four rows, and Do Not Import then clears every check.
         Menu(f, "selectAllToolStripMenuItem");
-        selected = grid.SelectedRows.Count;
+        selected = NamesWhere(f, r => grid.SelectedRows.Contains(r));
         Menu(f, "markAsDoNotImportToolStripMenuItem");
-        none = Checks(f);
-        grid.ClearSelection();
-        // Only the first message row is selected, yet marking it for import also checks its
-        // attachment in row 1.
-        grid.Rows[0].Selected = true;
-        Menu(f, "markAsImportToolStripMenuItem");
-        first = Checks(f);
+        none = CheckedNames(f);
+        // Only the message row is selected, yet marking it for import also checks its attachment.
+        MarkForImport(f, "Valve note");
+        one = CheckedNames(f);
+        // Marking the other message leaves the marks made before in place.
+        MarkForImport(f, "Pump report");
+        both = CheckedNames(f);
         // Two toggles in a row: first every row is visible, then only the two message rows.
         Menu(f, "toggleExpansionToolStripMenuItem");
-        expanded = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible).ToArray();
+        expanded = NamesWhere(f, r => r.Visible);
         Menu(f, "toggleExpansionToolStripMenuItem");
-        collapsed = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible).ToArray();
+        collapsed = NamesWhere(f, r => r.Visible);
       }).Main(run.Mail);
 
-      Assert.Equal(4, selected);
-      Assert.Equal(new[] { false, false, false, false }, none);
-      Assert.Equal(new[] { true, true, false, false }, first);
-      Assert.Equal(new[] { true, true, true, true }, expanded);
-      Assert.Equal(new[] { true, false, true, false }, collapsed);
+      var all = new[] { "Pump report", "Pump report/report.txt", "Valve note", "Valve note/valve.txt" };
+      Assert.Equal(all, selected);
+      Assert.Empty(none);
+      Assert.Equal(new[] { "Valve note", "Valve note/valve.txt" }, one);
+      Assert.Equal(all, both);
+      Assert.Equal(all, expanded);
+      Assert.Equal(new[] { "Pump report", "Valve note" }, collapsed);
     }
 
     [Fact]
@@ -246,12 +279,16 @@
         // Raising the protected SelectionChangeCommitted plays the user's commit of the Document
         // pick.
         typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { System.EventArgs.Empty });
-        rows = grid.Rows.Cast<DataGridViewRow>().Select(r => grid.GetNodeForRow(r).Level + ":" + r.Cells[2].Value + ":" + r.Cells[0].Value).ToArray();
+        rows = RowStates(f);
       }).Main(run.Mail);
 
       // Both selected attachment rows take Document and become checked again, while the messages
       // keep E-mail and stay unchecked.
-      Assert.Equal(new[] { "1:E-mail:False", "1:E-mail:False", "2:Document:True", "2:Document:True" }, rows.OrderBy(t => t));
+      Assert.Equal(new[]
+      {
+        "Pump report:E-mail:False", "Pump report/report.txt:Document:True",
+        "Valve note:E-mail:False", "Valve note/valve.txt:Document:True"
+      }, rows);
     }
 
     // Job 4: export
@@ -264,15 +301,23 @@
       return repository.Vault.Documents.Select(d => repository.GetDocument(d.Id).Path + ":" + d.Type + ":" + d.Version).OrderBy(d => d).ToArray();
     }
 
+    static string[] Links(LotusManagerRun run)
+    {
+      // Lists each reference as type:source path -> destination path. Paths tell documents apart
+      // even when two messages bring attachments of the same name.
+      var repository = new BCRepository(run.Vault);
+      return run.Vault.References.Select(l => l.Type + ":" + repository.GetDocument(l.Source).Path + " -> " + repository.GetDocument(l.Destination).Path)
+        .OrderBy(l => l, System.StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void Export_ImportsAndReleasesTheCheckedItemsWithPropertiesAndLinksShowsTheSummaryAndEmptiesTheFolder()
     {
       var run = new LotusManagerRun().Connected().Eml("a.eml", "Pump report", "report.txt=worn", "photo.txt=img").Eml("b.eml", "Valve note");
       run.Do(f =>
       {
-        // Unchecking photo.txt keeps it out of the export. Single fails unless exactly one row has
-        // that name.
-        Grid(f).Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "photo.txt").Cells[0].Value = false;
+        // Unchecking photo.txt keeps it out of the export.
+        RowsByName(f)["Pump report/photo.txt"].Cells[0].Value = false;
         Field<Button>(f, "btnExport").PerformClick();
       }).Main(run.Mail);
 
@@ -286,9 +331,8 @@
       Assert.Equal("Pump report", message.GetProperty("Custom.Subject"));
       Assert.Equal("\"Anna\" <anna@example.com>", message.GetProperty("Custom.From"));
       Assert.Equal("a.eml@example.com", message.GetProperty("Custom.MessageID"));
-      var link = vault.References.Single();
       // Exactly one reference exists: type Attachment, running from the message to report.txt.
-      Assert.Equal(new[] { "Attachment", message.Id, vault.Documents.Single(d => d.Name == "report.txt").Id }, new[] { link.Type, link.Source, link.Destination });
+      Assert.Equal(new[] { @"Attachment:\Projects\a\Pump report.eml -> \Projects\a\report.txt" }, Links(run));
       // Every imported document ends in the released workflow state.
       Assert.All(vault.Documents, d => Assert.Equal((int)DocumentWorkflowFlags.dwfReleased, d.WorkflowState));
       // The summary box is the only box shown.
@@ -296,6 +340,26 @@
       Assert.Empty(Directory.GetFiles(run.Mail));
     }
 
+    [Fact]
+    public void Export_AfterMarkingOneMessageFromTheMenuLeavesTheOtherOut()
+    {
+      var run = new LotusManagerRun().Connected().Eml("a.eml", "Pump report", "report.txt=worn").Eml("b.eml", "Valve note", "wear.txt=ok");
+      run.Do(f =>
+      {
+        // Every check is cleared first, so only what marking Valve note checks can be exported.
+        Menu(f, "selectAllToolStripMenuItem");
+        Menu(f, "markAsDoNotImportToolStripMenuItem");
+        MarkForImport(f, "Valve note");
+        Field<Button>(f, "btnExport").PerformClick();
+      }).Main(run.Mail);
+
+      Assert.Equal(new[] { @"\Projects\b\Valve note.eml:E-mail:1", @"\Projects\b\wear.txt:Attachment:1" }, Documents(run));
+      Assert.Equal(new[] { @"Attachment:\Projects\b\Valve note.eml -> \Projects\b\wear.txt" }, Links(run));
+      Assert.Equal(new[] { "Main.Summary" }, run.Boxes);
+      // The message left out is cleared from the mail folder as well.
+      Assert.Empty(Directory.GetFiles(run.Mail));
+    }
+
     // Job 5: unattended import
 
     [Fact]
@@ -312,7 +376,7 @@
       Assert.False(run.FormShown);
       Assert.Empty(run.Boxes);
       Assert.Equal(new[] { @"\Projects\a\Pump report.eml:E-mail:1", @"\Projects\a\report.txt:Attachment:1" }, Documents(run));
-      Assert.Single(run.Vault.References);
+      Assert.Equal(new[] { @"Attachment:\Projects\a\Pump report.eml -> \Projects\a\report.txt" }, Links(run));
       Assert.Empty(Directory.GetFiles(run.Mail));
     }
 
@@ -328,7 +392,28 @@
       // The second pass raises both documents to version 2 instead of adding new ones, and the
       // link between them is not doubled.
       Assert.Equal(new[] { @"\Projects\a\Pump report.eml:E-mail:2", @"\Projects\a\report.txt:Attachment:2" }, Documents(run));
-      Assert.Single(run.Vault.References);
+      Assert.Equal(new[] { @"Attachment:\Projects\a\Pump report.eml -> \Projects\a\report.txt" }, Links(run));
+    }
+
+    [Fact]
+    public void Unattended_AttachmentsOfTheSameNameStayWithTheirOwnMessages()
+    {
+      var run = new LotusManagerRun().Connected().Settings("SkipDocTypesDialog=true")
+        .Eml("a.eml", "Pump report", "wear.txt=worn").Eml("b.eml", "Valve note", "wear.txt=ok");
+      run.Main(run.Mail);
+
+      // The two wear.txt files are separate documents, each at version 1 in its message's folder,
+      // and no link crosses from one message to the other's attachment.
+      Assert.Equal(new[]
+      {
+        @"\Projects\a\Pump report.eml:E-mail:1", @"\Projects\a\wear.txt:Attachment:1",
+        @"\Projects\b\Valve note.eml:E-mail:1", @"\Projects\b\wear.txt:Attachment:1"
+      }, Documents(run));
+      Assert.Equal(new[]
+      {
+        @"Attachment:\Projects\a\Pump report.eml -> \Projects\a\wear.txt",
+        @"Attachment:\Projects\b\Valve note.eml -> \Projects\b\wear.txt"
+      }, Links(run));
     }
 
     [Fact]
